Tuples of three, four or five objects can be built from pairs, but there is no matching way to get their components back. The factories return a plain object, so a caller has to cast it, know that the rest sits in the second slot, and cast again at every level. That ties callers to the nesting and makes it easy to stop one level short. Please let callers read back all components of a pair, triple, quad or quint in one call, in the order they were passed in. Existing tuples and factories must keep working as they do.

The factories for larger tuples all do the same thing: they put the first argument into First and hand everything else to the next smaller factory, whose result lands in Second. CreateTriple says so in its comment, a triple being (first, (second, third)), and CreateQuad and CreateQuint extend that by one level each. So the way in is convenient and hides the nesting. There is no corresponding way out, and the layout that the factories hide when building becomes the caller's problem when reading.

The return type makes this worse. CreateTriple, CreateQuad and CreateQuint are all declared to return object, so even the first component needs a cast to ObjectPair. Take CreateQuad("a", "b", "c", "d"). The result has "a" in First and a pair in Second; that pair holds "b" and another pair, which holds "c" and "d". To get "d" today I cast the quad, take Second, cast, take Second, cast, and take Second once more. Dropping one hop compiles without complaint, because every slot is typed object, and yields the pair of "c" and "d" instead of "d".

Reading components back is something the program already does for plain pairs: the edge data adapters build a pair from a reversed-group prefix and a group value, and later cast it and take Second to recover the value. One level is bearable by hand. For three to five components the same idiom turns into a chain of casts, and I would rather have that knowledge live beside the factories that define the nesting.

I want one reader per factory, named to match: Split for Create, SplitTriple for CreateTriple, and so on up to SplitQuint. Each takes the tuple as object, since that is what the factories return, and delivers the components through out parameters in the order in which they were passed in. Each reader peels one level and delegates the rest to the next smaller one, which mirrors the way the factories delegate. If the nesting ever changes, both halves of each pair of methods sit next to each other.

A single accessor taking an index was the obvious alternative, and I decided against it. A triple is nothing but a pair whose Second is a pair, so it cannot be told apart from a two-component pair that happens to carry a pair as its second value. An accessor would therefore need the size as well as the index, and a wrong number in either would be just as silent as a missing hop is now. With separate methods the size is in the name. Deconstruct methods would need a cast first, because the factories return object, so they would remove only part of the awkwardness.

Introducing separate triple and quad classes would make the size detectable, but it changes what the factories produce. At present CreateTriple(x, y, z) is built exactly like Create(x, Create(y, z)), and these objects are probably used as keys somewhere, so I don't want to alter that structure for the sake of a convenience. The factories stay as they are.

The same ambiguity means a reader cannot always detect a mismatch. SplitTriple applied to the quad above succeeds and gives "a", "b" and the pair of "c" and "d" as the third value. That is also the correct answer for a triple whose third component really is a pair, so rejecting it would be wrong. The summaries therefore say that each reader belongs to its factory, and the class summary states the nesting and that a tuple does not record its size.

The opposite mismatch does fail. SplitTriple(Create("a", "b")) reaches "b" where a nested pair is needed, and the cast throws InvalidCastException. A null tuple, or a null where a nested pair is needed, throws NullReferenceException on the field access. Both are what a hand-written cast and field read do, so I add no checks of my own. What I do care about is the order of assignment: out arguments write straight into the caller's variables, so assigning First before descending would leave them half filled after a failure. By splitting the rest first and assigning first afterwards, the innermost cast happens before any assignment, and a failed call touches nothing.

Null components need no special treatment. CreateTriple(null, "b", null) comes back as null, "b", null, because only the slots holding nested pairs are cast and the components themselves are passed through. Passing the same variable as the tuple and as an out argument is safe too, since each reader keeps its own local reference to the pair before anything is written.

A test should build each size with distinct values and check that the matching reader returns them in order, and by reference. Beyond that I would pin the cases a later rewrite could break: null components, a triple whose third component is itself a pair, and SplitTriple on a plain pair of strings, which must throw and leave the variables passed as out arguments with their earlier values.

@@ -1,12 +1,17 @@
 /// <summary>
-/// An immutable composition of two objects.
+/// An immutable composition of two objects. Larger tuples are built from nested pairs; they do
+/// not record their size, so each one has to be read with the Split method that matches the
+/// Create method it was built by.
 /// </summary>
 [System.Serializable]
 internal sealed class ObjectPair {
 	/// <summary>The first component of the pair.</summary>
 	public readonly object First;
 
-	/// <summary>The second component of the pair.</summary>
+	/// <summary>
+	/// The second component of the pair. In a larger tuple this is the nested pair that holds all
+	/// components after the first.
+	/// </summary>
 	public readonly object Second;
 
 	/// <summary>Constructs an ObjectPair with the specified components.</summary>
@@ -74,16 +79,54 @@
 		return new ObjectPair(first, second);
 	}
 
+	/// <summary>
+	/// Reads back the components of a pair built by <see cref="Create"/>.
+	/// </summary>
+	public static void Split(object pair, out object first, out object second) {
+		ObjectPair split = (ObjectPair)pair;
+		first = split.First;
+		second = split.Second;
+	}
+
 	public static object CreateTriple(object first, object second, object third) {
 		// Larger tuples nest to the right: a triple is (first, (second, third)).
 		return new ObjectPair(first, Create(second, third));
+	}
+
+	/// <summary>
+	/// Reads back the components of a triple built by <see cref="CreateTriple"/>.
+	/// </summary>
+	public static void SplitTriple(object triple, out object first, out object second, out object third) {
+		ObjectPair split = (ObjectPair)triple;
+		// The rest is split before anything is assigned, here and in the larger variants, so that
+		// a tuple of the wrong shape leaves all out arguments untouched.
+		Split(split.Second, out second, out third);
+		first = split.First;
 	}
 
 	public static object CreateQuad(object first, object second, object third, object fourth) {
 		return new ObjectPair(first, CreateTriple(second, third, fourth));
 	}
 
+	/// <summary>
+	/// Reads back the components of a quad built by <see cref="CreateQuad"/>.
+	/// </summary>
+	public static void SplitQuad(object quad, out object first, out object second, out object third, out object fourth) {
+		ObjectPair split = (ObjectPair)quad;
+		SplitTriple(split.Second, out second, out third, out fourth);
+		first = split.First;
+	}
+
 	public static object CreateQuint(object first, object second, object third, object fourth, object fifth) {
 		return new ObjectPair(first, CreateQuad(second, third, fourth, fifth));
 	}
+
+	/// <summary>
+	/// Reads back the components of a quint built by <see cref="CreateQuint"/>.
+	/// </summary>
+	public static void SplitQuint(object quint, out object first, out object second, out object third, out object fourth, out object fifth) {
+		ObjectPair split = (ObjectPair)quint;
+		SplitQuad(split.Second, out second, out third, out fourth, out fifth);
+		first = split.First;
+	}
 }
